If the leaderboard object is deactivated or the component is disabled while scores are loading or a score is being submitted, the leaderboard stops working for the rest of the session. After it comes back, the busy flag is still set, both buttons stay greyed out, the status keeps saying "Loading..." or "Submitting score...", and Refresh does nothing. This is likely when the leaderboard is hidden during a slow request. Interrupting a request should leave the leaderboard usable, release that request, and reload the scores the next time the leaderboard is shown.

The whole request flow hangs on `_isSubmittingOrRefreshing`. `GetLeaderboardCoroutine` and `SubmitScoreCoroutine` set it to true and turn the buttons off through `SetUIInteractable(false, ...)`. Only the coroutine's own tail turns it back: `SetUIInteractable(true)` followed by `_isSubmittingOrRefreshing = false` after the `using` block, the matching lines in the submit failure branch, or the flag reset before `OnRefresh()` in the submit success branch. Both `OnRefresh` and `OnSubmitScore` return at once while the flag is true.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. That is the root of the problem. If the object goes inactive while a request is out, neither tail ever runs. `Start` is not called a second time on reactivation, so nothing else resets the state. The component is added to a "Leaderboard" UI object in the scene setup, and an object like that is probably shown and hidden as the game flows, so this can happen in normal play.

Here is a concrete case. The player taps Refresh, and the status reads "Loading...". `ClearLeaderboardUI` has already emptied the list, both buttons are non-interactable, and the flag is true. The leaderboard object is hidden and then shown again. Today the list stays empty, the status still says "Loading...", the buttons stay disabled, and even a call to `OnRefresh` returns at its first line. After the fix, `OnDisable` sees the flag is still set. It stops the coroutines, releases the request, clears the flag, restores the buttons and marks a reload as pending. `OnEnable` then calls `OnRefresh`, which shows "Loading..." again and repopulates the list.

The reset belongs in `OnDisable`, which Unity calls both when the GameObject is deactivated and when the component itself is disabled. Only the first of those stops coroutines on its own. If the component is merely disabled, the coroutine would keep running in the background. So I call `StopAllCoroutines()` explicitly, and both paths end in the same well-defined state. `OnDisable` also runs before `OnDestroy`, so a scene unload in the middle of a request goes through the same cleanup. When no request is running, `OnDisable` returns at once, so hiding an idle leaderboard changes nothing.

The `UnityWebRequest` needs its own handling. Both coroutines create it in a `using` block. I don't want to rely on that `using` disposing the request when the coroutine is stopped from outside, because a stopped coroutine probably never reaches its `finally`. So I keep the in-flight request in a field, `_activeRequest`. Each coroutine assigns it right after creating the request, and `OnDisable` calls `Abort()` and then `Dispose()` on it. Disposing twice is harmless if the `using` does run. When a coroutine finishes normally, it sets the field back to null, and the `using` disposes the request as it does today.

The placement of that null assignment matters in the submit success branch. The request stays referenced through the two-second `WaitForSeconds`, because the coroutine is still inside the `using` and a disable during the wait must still release it. The field has to be cleared before `OnRefresh()` runs, though. `OnRefresh` starts `GetLeaderboardCoroutine` synchronously, and that coroutine assigns its own request to the field before its first `yield`. Clearing the field afterwards would drop the reference to the live GET. In the failure branch I clear the field next to the existing reset lines. In the load coroutine I clear it right after the `using` closes, before `SetUIInteractable(true)`.

Next I considered whether to reload when the leaderboard is shown again or only to unlock the buttons. An interrupted load leaves an empty list, because `ClearLeaderboardUI` ran before the request. An interrupted submission may leave "Submitting score..." or "Score submitted successfully! Refreshing..." on screen with no refresh to follow. Unlocking alone would leave a misleading board. So `OnDisable` sets a `_refreshOnEnable` flag, and `OnEnable` consumes it and calls `OnRefresh` if the leaderboard panel is active. The flag starts false, which matters because Unity calls `OnEnable` before `Start` on the first activation, when the button listeners are not wired yet. An ordinary hide and show with no request in flight does not trigger a reload, so that behaviour stays as it is.

In `OnDisable` I set `statusText.text` to an empty string before calling `SetUIInteractable(true)`. That helper only writes the status when one is passed or when it disables the buttons, so "Loading..." would otherwise survive. With the status cleared, the helper can again set "Your best score is already submitted." when the score check applies. The helper also re-reads the current score, so the submit button ends up in the same state a normal completion would give.

There is one edge case with submissions. If the object is disabled after the POST has gone out but before the response is handled, `LastSubmittedScoreKey` is not updated. The submit button therefore becomes available again, and the player may send the same score twice. I accept that: resending a score that may already be stored is far better than a dead leaderboard, and the server probably just keeps the better entry. If the disable comes during the two-second wait, the score is already saved, and the pending reload shows the result on the next enable.

A play-mode test should pin down four things. First, start a refresh, deactivate the object before the request completes, and reactivate it. Afterwards the busy flag must be false, a new load must start, and the buttons must become interactable once it ends. Second, the same with a submission in flight. Third, a hide and show while idle must not start any request. Fourth, a submission completing normally must still leave `_activeRequest` pointing at the follow-up GET rather than null.

@@ -56,6 +56,11 @@
 
     private bool _isSubmittingOrRefreshing = false;
 
+    // The request currently in flight, so it can be aborted if this object is disabled mid-request
+    private UnityWebRequest _activeRequest;
+    // Set when a disable interrupted a load or submission; the board reloads on the next enable
+    private bool _refreshOnEnable = false;
+
     private List<GameObject> _instantiatedEntries = new List<GameObject>();
 
     void Start()
@@ -84,6 +89,36 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Reload whatever an interrupted request left behind (an empty list or a stale status)
+        if (_refreshOnEnable)
+        {
+            _refreshOnEnable = false;
+            if (leaderboardPanel.activeSelf) OnRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so an unfinished load or submission
+        // would otherwise leave the flag set and the buttons disabled for good.
+        if (!_isSubmittingOrRefreshing) return;
+
+        StopAllCoroutines();
+        if (_activeRequest != null)
+        {
+            _activeRequest.Abort();
+            _activeRequest.Dispose();
+            _activeRequest = null;
+        }
+
+        _isSubmittingOrRefreshing = false;
+        _refreshOnEnable = true;
+        statusText.text = "";
+        SetUIInteractable(true);
+    }
+
     // ------------------------------------------------------------------
     // PANEL MANAGEMENT & ACTIONS
     // ------------------------------------------------------------------
@@ -176,6 +211,7 @@
 
         using (UnityWebRequest www = UnityWebRequest.Get($"{ServerUrl}/get"))
         {
+            _activeRequest = www;
             yield return www.SendWebRequest();
 
             if (www.result != UnityWebRequest.Result.Success)
@@ -218,6 +254,7 @@
                 }
             }
         }
+        _activeRequest = null;
         SetUIInteractable(true);
         _isSubmittingOrRefreshing = false;
     }
@@ -242,6 +279,7 @@
 
         using (UnityWebRequest www = UnityWebRequest.Post($"{ServerUrl}/submit", form))
         {
+            _activeRequest = www;
             // The form data is automatically encoded and the Content-Type is correctly set.
             yield return www.SendWebRequest();
 
@@ -251,6 +289,7 @@
 
                 ShowErrorPanel(www.error);
                 statusText.text = "Submission failed.";
+                _activeRequest = null;
                 SetUIInteractable(true);
                 _isSubmittingOrRefreshing = false;
             }
@@ -264,6 +303,8 @@
 
                 // Automatically refresh the leaderboard after a successful submission
                 yield return new WaitForSeconds(2f);
+                // Clear before OnRefresh, which registers its own request straight away
+                _activeRequest = null;
                 _isSubmittingOrRefreshing = false;
                 OnRefresh();
             }
